Nothing in the cloud file service ever releases the HTTP replies it receives. Each request leaves its reply, with whatever body and connection it still holds, to the garbage collector, and opening a file leaves two, one of which carries the whole stored project. Failed replies are dropped in the same way without their body being read. We want every reply released by the time the call that asked for it is done, whether it succeeds, fails or throws while being read. Results and error texts that callers get must stay exactly as they are.

HttpResponseMessage is disposable, and this service receives one for every request it makes. The present code hands each of them except the download's to ReadResponseAsync, which checks it, reads its text and returns, without a using or a Dispose call. The download in OpenCloudFileAsync does not go through that method, and it treats its reply the same way: it takes the bytes out and forgets the message. So no reply is ever released on purpose.

What that costs depends on how the client underneath reads bodies. If it buffers them, which is the HttpClient default and so probably the case, each message keeps its buffer until it is collected. For the download that buffer is as large as the stored project, and it sits beside the array that ReadAsByteArrayAsync returns. If the client returns after the headers instead, an unread body can hold its connection open.

The failure branch is the worse half of that second case. When the status is not a success, ReadResponseAsync builds an error from the response and never touches the body, and the download branch does likewise. With a client that returns after the headers, nothing would then finish the reply except the collector, and a server that is already refusing requests is a poor moment to keep connections waiting.

The smallest fix is a using around the body of ReadResponseAsync and a second one in OpenCloudFileAsync. It would work, but it keeps the odd ownership of today: the caller awaits the request and a method named for reading would dispose an argument that it was given. It also leaves the test for a missing or failed reply written out twice, once per path, and that duplication is how the two paths come to need the same repair separately.

I prefer one method that owns a reply from arrival to release. ExchangeAsync takes the running request as a Task, awaits it inside a using statement, turns a missing or failed reply into an error, and otherwise passes the content to a reader that the caller supplies. Since the message first becomes available inside that using, no other code in the service can hold it, and a later operation cannot forget to release it.

The reader has to be awaited inside the block. If ExchangeAsync returned the reader's task directly, the using would dispose the message as soon as the reader reached its first incomplete await, and the body would vanish while it was being read. Hence the return await there, with a comment saying why, because it looks like something a tidy-minded person would shorten.

Two readers are enough. ReadEnvelopeAsync deserializes the text as a CloudResponse, exactly as ReadResponseAsync does at present, and RequestEnvelopeAsync ties it to ExchangeAsync so that the operations stay short. The download supplies a lambda that reads the bytes and wraps them with the logs from the metadata. The envelope reader needs the serializer and stays an instance method, while ExchangeAsync needs no state and can be static.

At the call sites the difference is small: each passes the task and no longer awaits it in the argument. The request still starts while the argument is evaluated, so CreateUri and the client run at the same point as before, and an exception from either still surfaces through the task of the public method. In the two uploads the outer await stays inside the using on the multipart content, so that content still outlives the request.

Opening a file shows the effect best. Say the metadata reply is a success with a valid SafeUrl and the download answers 404. At present the result has the Error "404 Not Found", and both messages are left undisposed. With the new code the result has the same Error, but the metadata message is disposed before the download starts and the download message is disposed before the error reaches the caller.

Now take a successful download of three bytes, 1, 2 and 3. Today ReadAsByteArrayAsync gives that array, CloudFileContent receives it with the logs, and the message stays undisposed. Under the new code CloudFileContent receives the same three bytes and the same logs, and the message is disposed once the array has been read. The array belongs to the result rather than to the message, so it is safe to use afterwards.

A missing reply needs no special case. A C# using statement accepts null and simply skips the disposal, so the null check can sit inside the block and still lead to GetError, as it does now. An exception while the body is read or deserialized travels out as it does today, except that the message is released on the way. I do not turn such exceptions into error results, because that would change what callers see.

GetError keeps its signature and its access, since CloudPingService calls it with its own response and wraps the text in a ServerResponse. It does not dispose what it is given, and it should not start to, because the reply in that caller is not ours. The public methods keep their signatures too, so the registration of the class against ICloudHttpClientService is unaffected.

One assumption has to be checked: the bearer client must not keep a reply or hand out the same instance twice. That would be strange for an HTTP client and it probably does neither, but a test double might well return one shared message for every call. Such a double would now fail on the second read, and the remedy is a fresh message per call in the double.

Tests should use an HttpContent subclass that records its disposal, which HttpResponseMessage passes on to its content. They should pin disposal for a success, for a failed status and for a serializer that throws, and for both replies of an open, with the metadata reply disposed before the download is requested. Beside that, they should pin that a null reply still gives the connection error, and that a reader which completes asynchronously still sees an undisposed content until it has finished.

@@ -1,9 +1,11 @@
 /*
  * Sends the cloud file requests through a bearer-authorized client to URIs built on the configured
- * cloud address, forced to HTTPS. Every reply passes through ReadResponseAsync: a missing response
- * becomes the connection message, a failed status becomes its "code reason" text, and anything
- * else is deserialized as the server's CloudResponse envelope. Opening a file takes two requests,
- * one for metadata and one to download the file. GetError is internal so that CloudPingService
+ * cloud address, forced to HTTPS. Every reply passes through ExchangeAsync, which owns it and
+ * disposes it once it has been read: a missing response becomes the connection message, a failed
+ * status becomes its "code reason" text, and the content of anything else goes to a reader. For all
+ * requests but the download that reader deserializes the server's CloudResponse envelope. Opening a
+ * file takes two requests, one for metadata and one to download the file, and the first reply is
+ * released before the second request starts. GetError is internal so that CloudPingService
  * reports transport failures the same way.
  */
 using System;
@@ -47,8 +49,9 @@
         public async Task<ICloudResponse<CloudFileContent>> OpenCloudFileAsync(string id)
         {
             // The metadata request comes first, and an error ends the call before any download.
-            var response = await ReadResponseAsync<SafeFileModel>(
-                await _httpClientService.GetWithTokenAsync(CreateUri("/Cloud/file", "id", id), UserAgentStaticFactory.UserAgent));
+            // Its reply is already released here; only the deserialized envelope is left.
+            var response = await RequestEnvelopeAsync<SafeFileModel>(
+                _httpClientService.GetWithTokenAsync(CreateUri("/Cloud/file", "id", id), UserAgentStaticFactory.UserAgent));
             if (response.IsError)
             {
                 // Only Error is carried over, so Content keeps its default.
@@ -56,19 +59,19 @@
             }
 
             // SafeUrl must be an absolute URI, or the Uri constructor throws. The download uses
-            // GetAsync, which sends no token.
-            var download = await _httpClientService.GetAsync(new Uri(response.Content.SafeUrl), UserAgentStaticFactory.UserAgent);
-            // A null download gives the connection message, and a failed one gives text such as
-            // "404 Not Found".
-            if (download == null || !download.IsSuccessStatusCode)
-            {
-                return new CloudResponse<CloudFileContent> { Error = GetError(download) };
-            }
-
-            // The whole body is read into memory before it is wrapped with the logs from the first
-            // response.
-            var bytes = await download.Content.ReadAsByteArrayAsync();
-            return new CloudResponse<CloudFileContent> { Content = new CloudFileContent(bytes, response.Content.Logs) };
+            // GetAsync, which sends no token. A null download gives the connection message, and a
+            // failed one gives text such as "404 Not Found".
+            var file = response.Content;
+            return await ExchangeAsync<CloudFileContent>(
+                _httpClientService.GetAsync(new Uri(file.SafeUrl), UserAgentStaticFactory.UserAgent),
+                async content =>
+                {
+                    // The whole body is read into memory before it is wrapped with the logs from
+                    // the first response. The array does not depend on the reply, so it stays
+                    // usable after the reply is disposed.
+                    var bytes = await content.ReadAsByteArrayAsync();
+                    return new CloudResponse<CloudFileContent> { Content = new CloudFileContent(bytes, file.Logs) };
+                });
         }
 
         public async Task<ICloudResponse<CloudFileVersionModel>> SaveCloudFileAsync(byte[] byteArray, string fileName, IList<int> markingDocumentIds,
@@ -78,8 +81,8 @@
             // only after the upload finishes.
             using (var content = CreateFileContent(byteArray, fileName, markingDocumentIds, compressedSize))
             {
-                return await ReadResponseAsync<CloudFileVersionModel>(
-                    await _httpClientService.PostFileWithTokenAsync(CreateUri("/Cloud/file"), content, UserAgentStaticFactory.UserAgent));
+                return await RequestEnvelopeAsync<CloudFileVersionModel>(
+                    _httpClientService.PostFileWithTokenAsync(CreateUri("/Cloud/file"), content, UserAgentStaticFactory.UserAgent));
             }
         }
 
@@ -92,21 +95,21 @@
         {
             using (var content = CreateFileContent(byteArray, fileName, markingDocumentIds, compressedSize))
             {
-                return await ReadResponseAsync<CloudFileVersionModel>(
-                    await _httpClientService.PutFileModelWithTokenAsync(CreateUri("/Cloud/file", "id", id), content, UserAgentStaticFactory.UserAgent));
+                return await RequestEnvelopeAsync<CloudFileVersionModel>(
+                    _httpClientService.PutFileModelWithTokenAsync(CreateUri("/Cloud/file", "id", id), content, UserAgentStaticFactory.UserAgent));
             }
         }
 
         public async Task<ICloudResponse<CloudFileInfo>> GetFileInfoAsync(string id)
         {
-            return await ReadResponseAsync<CloudFileInfo>(
-                await _httpClientService.GetWithTokenAsync(CreateUri("/Cloud/file-info", "id", id), UserAgentStaticFactory.UserAgent));
+            return await RequestEnvelopeAsync<CloudFileInfo>(
+                _httpClientService.GetWithTokenAsync(CreateUri("/Cloud/file-info", "id", id), UserAgentStaticFactory.UserAgent));
         }
 
         public async Task<ICloudResponse<IList<UserAccess>>> GetFileAccessAsync(string id)
         {
-            return await ReadResponseAsync<IList<UserAccess>>(
-                await _httpClientService.GetWithTokenAsync(CreateUri("/Cloud/file-access", "id", id), UserAgentStaticFactory.UserAgent));
+            return await RequestEnvelopeAsync<IList<UserAccess>>(
+                _httpClientService.GetWithTokenAsync(CreateUri("/Cloud/file-access", "id", id), UserAgentStaticFactory.UserAgent));
         }
 
         public async Task<ICloudResponse<bool>> ShareCloudFileAsync(string fileId, string userId, FileAccessRights accessRights)
@@ -118,21 +121,21 @@
                 { "userId", userId },
                 { "rights", ((int) accessRights).ToString(CultureInfo.InvariantCulture) }
             };
-            return await ReadResponseAsync<bool>(
-                await _httpClientService.PutWithTokenAsync(CreateUri("/Cloud/share"), form, UserAgentStaticFactory.UserAgent));
+            return await RequestEnvelopeAsync<bool>(
+                _httpClientService.PutWithTokenAsync(CreateUri("/Cloud/share"), form, UserAgentStaticFactory.UserAgent));
         }
 
         public async Task<ICloudResponse<bool>> UnshareCloudFileAsync(string fileId, string userId)
         {
             // Two name, value pairs give a query of the form "fileId=…&userId=…".
-            return await ReadResponseAsync<bool>(
-                await _httpClientService.DeleteWithTokenAsync(CreateUri("/Cloud/share", "fileId", fileId, "userId", userId), UserAgentStaticFactory.UserAgent));
+            return await RequestEnvelopeAsync<bool>(
+                _httpClientService.DeleteWithTokenAsync(CreateUri("/Cloud/share", "fileId", fileId, "userId", userId), UserAgentStaticFactory.UserAgent));
         }
 
         public async Task<ICloudResponse<bool>> DeleteCloudFileAsync(string id)
         {
-            return await ReadResponseAsync<bool>(
-                await _httpClientService.DeleteWithTokenAsync(CreateUri("/Cloud/file", "id", id), UserAgentStaticFactory.UserAgent));
+            return await RequestEnvelopeAsync<bool>(
+                _httpClientService.DeleteWithTokenAsync(CreateUri("/Cloud/file", "id", id), UserAgentStaticFactory.UserAgent));
         }
 
         /// <summary>
@@ -180,15 +183,40 @@
             return builder.Uri;
         }
 
-        private async Task<ICloudResponse<T>> ReadResponseAsync<T>(HttpResponseMessage response)
-        {
-            if (response == null || !response.IsSuccessStatusCode)
-            {
-                return new CloudResponse<T> { Error = GetError(response) };
-            }
+        /// <summary>
+        /// Completes a request whose reply is the server's CloudResponse envelope.
+        /// </summary>
+        private Task<ICloudResponse<T>> RequestEnvelopeAsync<T>(Task<HttpResponseMessage> request)
+        {
+            return ExchangeAsync<T>(request, ReadEnvelopeAsync<T>);
+        }
+
+        private async Task<ICloudResponse<T>> ReadEnvelopeAsync<T>(HttpContent content)
+        {
             // The envelope is returned as sent, so an error the server reports with a success
             // status reaches the caller unchanged.
-            return _serializer.Deserialize<CloudResponse<T>>(await response.Content.ReadAsStringAsync());
+            return _serializer.Deserialize<CloudResponse<T>>(await content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Owns the reply of a started request: a missing or failed one becomes an Error, and the
+        /// content of any other goes to readContent. The reply is disposed in every case, so
+        /// readContent must not return anything that still reads from the content.
+        /// </summary>
+        private static async Task<ICloudResponse<T>> ExchangeAsync<T>(Task<HttpResponseMessage> request,
+            Func<HttpContent, Task<ICloudResponse<T>>> readContent)
+        {
+            // A null response is allowed here: using skips the disposal.
+            using (var response = await request)
+            {
+                if (response == null || !response.IsSuccessStatusCode)
+                {
+                    return new CloudResponse<T> { Error = GetError(response) };
+                }
+                // Awaited inside the using block, so the reply is disposed only after the content
+                // has been read.
+                return await readContent(response.Content);
+            }
         }
 
         internal static string GetError(HttpResponseMessage response)
